The layout's two render-time role checks, one for the admin user and one for the Vendor role, each repeat the same blocking auth-state read and the same catch-all that treats a failure as "no". If one copy's blocking read or error handling changes, the other drifts from it. Both checks should share one path for the blocking read and its fallback, and return the same results as today.

CurrentUserIsDorderexAdmin and CurrentUserIsVendor are synchronous checks called from render-time predicates such as ShowCloudPaywallUi and ShowAuthenticatedAppNav. Each one opens its own try block, blocks on AuthProvider.GetAuthenticationStateAsync() with GetAwaiter().GetResult(), tests the resulting principal, and returns false from an empty catch. The two methods differ only in that test: one calls IsDorderexAdminPrincipal(auth.User), the other checks auth.User?.IsInRole("Vendor") == true. The vendor method even says in a comment that it does the same blocking read as the admin method. That comment is the only thing tying the two together, and it is the weak spot. A future change to how the blocking read is done or how errors are swallowed would have to be made twice.

I want one private helper that performs the blocking read and the catch-all, and takes the principal test as a Func<ClaimsPrincipal?, bool>. The predicate has to run inside the helper's try block, not after it, so any exception it throws still ends as false, just as it does today. The simpler option is a helper that returns ClaimsPrincipal? or null on failure, with each caller testing the result outside any try. That would move IsDorderexAdminPrincipal and IsInRole out of the guarded region. Those calls probably never throw for a real principal, but the present code does not depend on that, and a refactor should not start depending on it. Func and ClaimsPrincipal come from System and System.Security.Claims, and both are already imported.

The admin check becomes a one-line call that passes IsDorderexAdminPrincipal as a method group. Its signature, static bool taking ClaimsPrincipal?, converts directly to the delegate. The vendor check passes a lambda with the same null-conditional IsInRole test it has now. Both method names and signatures stay as they are, so the markup that calls them is unaffected. CurrentUserIsDorderexAdminAsync already awaits properly and has a different shape, so I leave it alone. I move the doc comment about the blocking wait to the helper, and I replace the vendor method's "same blocking read" comment because it would no longer describe that method.

Results stay the same. Take a signed-in principal in the Vendor role: today CurrentUserIsVendor returns true, and through the helper the lambda also receives that principal and returns true. Take an auth provider whose task faults: today both methods hit their catch and return false, and the helper's catch returns false for both. An anonymous principal gives false from IsDorderexAdminPrincipal because of its IsAuthenticated guard, and false from IsInRole, both before and after. A null User still gives false for both, through the null-conditional checks.

A test should pin four cases against a stub provider: a faulting provider gives false from both checks; a principal in the DorderexAdmin role gives true from the admin check only; a Vendor-role principal gives true from the vendor check only; and a principal whose email claim matches the support address counts as admin.

@@ -354,21 +354,28 @@
             }
         }
         /// <summary>
-        /// Synchronous form for render-time predicates; it waits on the auth-state task with
-        /// GetAwaiter().GetResult(), and any error counts as not an admin.
+        /// Shared blocking read for render-time predicates; it waits on the auth-state task with
+        /// GetAwaiter().GetResult() and runs the predicate inside the same guard, so any error
+        /// reading the state or testing the principal counts as false.
+        /// </summary>
+        private bool EvaluateCurrentUser(Func<ClaimsPrincipal?, bool> predicate)
+        {
+            try
+            {
+                var auth = AuthProvider.GetAuthenticationStateAsync().GetAwaiter().GetResult();
+                return predicate(auth.User);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Synchronous form for render-time predicates; any error counts as not an admin.
         /// </summary>
         private bool CurrentUserIsDorderexAdmin()
-        {
-            try
-            {
-                var auth = AuthProvider.GetAuthenticationStateAsync().GetAwaiter().GetResult();
-                return IsDorderexAdminPrincipal(auth.User);
-            }
-            catch
-            {
-                return false;
-            }
-        }
+            => EvaluateCurrentUser(IsDorderexAdminPrincipal);
 
         private static bool IsDorderexAdminPrincipal(System.Security.Claims.ClaimsPrincipal? user)
         {
@@ -1070,20 +1077,9 @@
             return !CurrentUserIsVendor();
         }
 
+        // Uses the shared blocking read; a failure counts as not a vendor.
         private bool CurrentUserIsVendor()
-        {
-            try
-            {
-                // Same blocking read as CurrentUserIsDorderexAdmin. A failure counts as not a
-                // vendor.
-                var auth = AuthProvider.GetAuthenticationStateAsync().GetAwaiter().GetResult();
-                return auth.User?.IsInRole("Vendor") == true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
+            => EvaluateCurrentUser(user => user?.IsInRole("Vendor") == true);
 
         /// <summary>
         /// The root counts as the owner dashboard; /owner/pos matches both this and IsPosActive.
